Change notifications on an approval-setup row do not match what actually happens to the row. When the employee, approver or employee group changes, the key and the displayed name are announced but the linked record is not, so anything bound to that record keeps showing the previous one. Conversely, assigning the group or either validity date the value it already has still announces a change. A real key change should also announce its linked record, and assigning an equal group or date should leave the row as it is and announce nothing, as with the other fields.

The row is bindable, so its PropertyChanged events are the only way a view learns that something has moved. Those events are wrong in two directions. The Employee setter stores the key and raises Employee and EmployeeName, and the Approver and Group setters follow the same pattern with their own names. None of them raises the linked-record property derived from the same key. Meanwhile Group, ValidFrom and ValidTo store and notify unconditionally, which the header comment states outright: those setters always notify, while Employee, Approver and the dimensions return early on an equal value.

The missing event is the more harmful half. The header describes the Ref properties as resolving the linked records the same way as the names, that is, on each read by CompanyId and key. A fresh read is therefore right, but a binding only reads again when told to. If Employee goes from "E10" to "E20", a listener today gets Employee and EmployeeName. A label bound to the name refreshes, while a field bound through EmployeeRef stays on the record for "E10". With the extra notification the listener gets Employee, EmployeeName and EmployeeRef, and both move together. Approver and Group have the same gap with ApproverRef and EmployeeGroupRef.

The surplus event is milder but still false. With Group at "SALES", assigning "SALES" again raises Group and GroupName, though nothing differs. With ValidFrom at 1 January 2024, assigning that same date raises ValidFrom. Any listener that treats an event as a sign of modification is misled, and views refresh for nothing. After the change both assignments return before the store and raise no event. Adding EmployeeGroupRef to Group without a guard would make this worse, since every redundant assignment would then also prompt a lookup of the linked record by whoever is bound to it, so I want the two halves fixed together.

For Group I compare with plain == rather than a more forgiving key comparison. String equality is ordinal, so replacing "SALES" with "Sales" still stores the new text and notifies, exactly as the unconditional setter does now. A case-blind comparison would silently drop that assignment, which is a different result from today's and not something this fix needs. The same goes for null against an empty string: they are unequal under ==, so moving between them remains a change.

For the dates, == on DateTime compares ticks and ignores Kind. Assigning a value with the same ticks but another Kind therefore counts as equal and leaves the stored one in place. I accept that for a validity date, where the point in the calendar is what matters, and I put a short comment beside the first date guard so nobody has to rediscover it. A newly created row probably starts with both dates at the default value, so assigning the default to it raises nothing either, which is correct.

I considered raising the linked-record names centrally, inside the notification method, by mapping one property name to its dependants. That would hide the relationship away from the setters, which already list the names they affect, and it would alter what a direct call to that public method does. One more line beside the existing name notification is easier to follow. I keep the existing events first and in their present order, with the new one last, so a listener that relies on the sequence sees the same beginning.

Two comments become false and have to move with the code: the header sentence saying Group and the date setters always notify, and the summary on Group saying it has no equality check. Nothing about the type's name or its members' signatures changes, so the place where Global refers to the class through typeof is unaffected.

A test should attach a handler that records property names. It should pin the three names in order for a changed employee, approver and group, an empty record when group, start date or end date is assigned its current value, a single event when a date really changes, and a stored, announced value when the group differs only in case.

@@ -1,11 +1,12 @@
 /*
  * Holds a bindable approval-setup row that names an approver for an employee, an employee group
  * and up to five dimension values, valid over a ValidFrom to ValidTo span. Setters store into the
- * inherited fields and raise PropertyChanged. A setter behind a displayed name also raises that
- * name, since EmployeeName, ApproverName and GroupName are resolved on each read through
- * ClientHelper by CompanyId and key. Employee, Approver and the dimension setters return early
- * when the new value equals the current one, while Group and the date setters always notify. The
- * Ref properties resolve the linked records the same way for reporting.
+ * inherited fields and raise PropertyChanged, and every setter returns early when the new value
+ * equals the current one. EmployeeName, ApproverName and GroupName are resolved on each read
+ * through ClientHelper by CompanyId and key, and EmployeeRef, ApproverRef and EmployeeGroupRef
+ * resolve the linked records the same way for reporting. None of these six is stored, so the
+ * setter of the key behind them raises their names as well. Without that a bound view would keep
+ * showing the previous employee, approver or group.
  */
 namespace Torlatec.ClientTools.DataModel
 {
@@ -39,6 +40,7 @@
                 _Employee = value;
                 NotifyPropertyChanged("Employee");
                 NotifyPropertyChanged("EmployeeName");
+                NotifyPropertyChanged("EmployeeRef");
             }
         }
         /// <summary>
@@ -74,6 +76,7 @@
                 _Approver = value;
                 NotifyPropertyChanged("Approver");
                 NotifyPropertyChanged("ApproverName");
+                NotifyPropertyChanged("ApproverRef");
             }
         }
         [System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "ApproverName", ResourceType = typeof(TMApprovalSetupText))]
@@ -86,8 +89,9 @@
             }
         }
         /// <summary>
-        /// Exposed as Group but backed by _EmployeeGroup. It has no equality check, so every
-        /// assignment raises both Group and GroupName.
+        /// Exposed as Group but backed by _EmployeeGroup. The == check is ordinal, so a key that
+        /// differs only in case is still stored, while an equal key returns before notifying. A
+        /// change raises Group, GroupName and EmployeeGroupRef.
         /// </summary>
         [Torlatec.Common.ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.EmployeeGroup))]
         [System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "Group", ResourceType = typeof(DCOrderText))]
@@ -99,9 +103,12 @@
             }
             set
             {
+                if (_EmployeeGroup == value)
+                    return;
                 _EmployeeGroup = value;
                 NotifyPropertyChanged("Group");
                 NotifyPropertyChanged("GroupName");
+                NotifyPropertyChanged("EmployeeGroupRef");
             }
         }
         [System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "GroupName", ResourceType = typeof(DCOrderGroupText))]
@@ -208,6 +215,9 @@
             }
             set
             {
+                // DateTime equality compares the ticks and ignores Kind, here and in ValidTo.
+                if (_ValidFrom == value)
+                    return;
                 _ValidFrom = value;
                 NotifyPropertyChanged("ValidFrom");
             }
@@ -221,6 +231,8 @@
             }
             set
             {
+                if (_ValidTo == value)
+                    return;
                 _ValidTo = value;
                 NotifyPropertyChanged("ValidTo");
             }
